The post-game experience rows always play their gauge animation at full length, and every level gained adds another sweep and pause. A player who climbs several levels holds up the results. The results screen should be able to ask a row to finish right away, landing on the same level and exp, without a burst of level-up sounds. Rows nobody skips should play as today, and a reused row should animate again.

Every step of a row's exp animation is tied to the clock. In ChargingExpGauge, t grows by Time.deltaTime / chargingTime each frame, so a sweep takes chargingTime however short its distance is. In SetExp, each pass of the level-up loop runs such a sweep to 1.0f, then waits 0.5 seconds with the levelupEffect on, and a last wait of chargingTime closes the method. With several levels gained these add up, and nothing in these lines lets anyone cut them short.

I add a flag that only shortens time, and a public SkipExp that raises it. The tempting alternative is to stop the coroutines and write the final level and exp directly, but that means repeating the level-up arithmetic in a second place, and whoever is waiting on a stopped coroutine probably never resumes. With the flag, the same loop still subtracts each requirement from checkExp and raises the level, so a skipped row and an animated row cannot disagree. Changing chargingTime itself would not reach the fixed 0.5 second pause.

Take a sweep from 0.24 to 0.64 at chargingTime 0.3. Today a frame of 0.03 seconds brings t to 0.1 and the gauge to 0.28, and many more frames follow. Once skipped, t becomes 1 on the next step, the gauge lands on 0.64 and the existing arrival branch ends the sweep. For level-ups, three passes today cost about 0.3 plus 0.5 seconds each, so roughly 2.4 seconds before any leftover is drawn. Skipped, all three go through with neither sweep nor pause, and only the last exp.text matters.

The pauses need a wait that can end early, because WaitForSeconds runs to its end even if the request arrives halfway. A small coroutine that counts Time.deltaTime and watches the flag does this, and for an unskipped row it still waits the same scaled time, to within a frame. Sound needs its own care: passes without pauses would fire INGAME_LEVELUP several times almost together, so I play it only while the row is not skipped. The levelup marker and the levelupEffect calls keep their order, so the effect still ends switched off. ClearInfo lowers the flag, otherwise a reused row would never animate again; this also means a request made before the row is cleared is lost, which the comment on SkipExp says.

The screen that owns the rows still has to call SkipExp, probably from a tap, and that is separate work. A test should run the same exp values with and without a skip, and compare the final level text and exp label, including a gain of several levels. It should also skip in the middle of a sweep and in the middle of the 0.5 second pause, check that no level-up sound starts after the request, and confirm that a row cleared afterwards animates at normal speed.

@@ -197,6 +197,32 @@
 			detailBtn.isEnabled = false;
 			position.text = string.Empty;
 			growthType.text = string.Empty;
+			bSkipExp = false;
+		}
+
+		/// <summary>
+		/// Raised by SkipExp and lowered by ClearInfo; while set, sweeps and pauses take no time.
+		/// </summary>
+		protected bool bSkipExp;
+
+		/// <summary>
+		/// Finishes the running exp animation at once, along with any started later for the same
+		/// info. Level and exp end up as in the animated run. Call it after SetInfo, which resets it.
+		/// </summary>
+		public void SkipExp() {
+			bSkipExp = true;
+		}
+
+		/// <summary>
+		/// Like WaitForSeconds, but ends early when the row is skipped.
+		/// </summary>
+		IEnumerator WaitUnlessSkipped(float seconds) {
+			float elapsed = 0.0f;
+
+			while(!bSkipExp && elapsed < seconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 			
 		/// <summary>
@@ -204,6 +230,7 @@
 		/// chargingTime whatever the distance. Targets above 1 are clamped. Each frame the label
 		/// shows requirement × gauge value rounded, e.g. 500 × 0.3 gives "150/500". On arrival it
 		/// shows the full requirement, which SetExp then overwrites with the real currentExp.
+		/// A skipped row jumps straight to the end.
 		/// </summary>
 		IEnumerator ChargingExpGauge(float from, float to, int propertyExp, UISlider gauge){
 			float t = 0.0f;
@@ -212,7 +239,7 @@
                 to = 1.0f;
             }
             while(true) {
-				t += Time.deltaTime / chargingTime;
+				t = bSkipExp ? 1.0f : t + Time.deltaTime / chargingTime;
 				gauge.value = Mathf.Lerp(from, to, t);
 				if(gauge.value >= to) {
 					exp.text = propertyExp + "[00B0FFFF]/" + propertyExp + "[-]";
@@ -295,18 +322,21 @@
 				// Each pass fills the gauge to 1, plays the level-up sound and effect for 0.5s,
 				// zeroes all gauges, subtracts the requirement, raises the level and turns the
 				// label red. Example: 400 + 700 against 500 leaves 600 after one pass; the loop
-				// repeats if 600 still meets the next requirement.
+				// repeats if 600 still meets the next requirement. Skipped passes do not pause and
+				// stay silent, so that several level-up sounds do not pile up.
 				defaultExp.value = 0.0f;
 				int checkExp = currentExp + expValue;
 
 				while(checkExp >= propertyExp) {
 					yield return StartCoroutine(ChargingExpGauge(gaugeExp.value, 1.0f, propertyExp, gaugeExp));
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_LEVELUP");
+					if(!bSkipExp) {
+						SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_LEVELUP");
+					}
 					levelup.GetComponent<EffectManager>().Set(true);
 
 					levelupEffect.Set(true);
 
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
 					levelupEffect.Set(false);
 
@@ -347,7 +377,7 @@
 			// Replaces whatever ChargingExpGauge left on the label with the actual currentExp.
 			exp.text = currentExp + "[00B0FFFF]/" + propertyExp + "[-]";
 
-			yield return new WaitForSeconds(chargingTime);
+			yield return StartCoroutine(WaitUnlessSkipped(chargingTime));
 		}
 
 		/// <summary>
